The Texas Hold'em tests replay an already handled game message only once: an old pot message sent during the flop. Nothing checks what happens when an old bet or turn message arrives a second time. A client that applied one could restart a countdown, overwrite a stack, bring the turn bar back after the hand or add a false line to the move history, and these tests would still pass. Please cover repeated and older bet, turn and pot messages at several points of a hand, and check that the next new message still takes effect.

The rule I care about is written in the existing hand test: a game message already handled, judged by its logicSeq, changes nothing. That test pushes subcmd 12 with logicSeq 9 and a potList of 999, runs the harness for 0.3 seconds and asserts that the pot still reads 600. It is a good check, but it covers one kind of message at one moment of the hand.

The other two kinds of game message pushed in these tests are the turn, subcmd 4, and the bet, subcmd 3. The countdown test pushes a turn with logicSeq 1 and a bet with logicSeq 2, each exactly once and in order. So the numbers are there, but nothing depends on them: a client that ignored logicSeq for turns and bets would go through that test just as well.

That gap matters because these two kinds do the most visible damage when applied twice. A turn starts a countdown at a seat, and a bet ends one and carries leftJetton, the stack the seat should show. An old turn accepted late would put the clock on the wrong player, and an old bet would roll a stack back to a stale figure.

Take the countdown test as a concrete input. Under the present lines the turn arrives with leftTime 20, the seat shows 20 and then 19, and the next message is the genuine bet. Under the new lines, once 19 shows, logicSeq 1 comes again with leftTime 40. A client that drops it still shows 19 after 0.3 seconds; one that applies it shows 40 or thereabouts, and the assertion fails.

I deliberately give the replays values that differ from the first message. A faithful copy would carry leftTime 20, and shortly after a restart the seat could well read 19 again, so the check might pass for the wrong reason. The pot check already works this way, since 999 is a value the hand never produces. I follow that: 40 seconds for the clock, and a leftover stack of 1 or 500 for bets.

The same test then gets a bet under logicSeq 1, although number 1 first belonged to a turn. The countdown has to stay and the stack has to remain at 12,000. This pins down that the number is shared by all kinds of message and not tracked per subcmd. I infer that from the existing pot check and from the turn and bet being numbered 1 and 2 in one run; the client's dispatch code probably has a single check, which is worth confirming there.

After the genuine bet with logicSeq 2 hides the countdown, the old turn comes once more and must not bring it back. Then a turn with logicSeq 3 goes to chair 1, and its countdown must start. Without that last step, a client that stopped listening after the genuine bet would look perfectly correct in this test, because every other new assertion in it is about things staying as they are.

For stacks I want a case of its own, with a call at chair 3 while the player only watches. The first bet takes the seat to 11,000. A repeat of number 1 with 500 must leave 11,000. Number 2 takes it to 10,000, after which number 1 returns and must leave 10,000. Number 3 then brings 9,000. This separates the equal number from the lower one, which a check written with the wrong comparison would confuse. I keep the new numbers consecutive, because I do not know what the client does with a gap and have no wish to pin that down here.

The player's own turn is the other moment worth a case. After sitting down the stack is 49,900 and the call is 100. An old fold naming chair 0 with leftJetton 1, an old turn for chair 3 and an old pot of 999 must all leave this alone, and pressing call must still send betType 4 with betJetton 100 and lead to a pot of 600. For this I use logicSeq 1, the lowest number these tests push; the scripted deal has almost certainly gone past it by the time the turn bar shows, though that rests on the script's numbering.

In the hand test I keep logicSeq 9 and the pot check exactly as they are in effect, and add two replays beside it under the same number. The turn for chair 3 must leave the check button, which the test presses immediately afterwards. The replayed call must leave the stack at 49,800, which is 49,900 less the 100 called. An accepted replay would show 1 instead, so the two outcomes cannot be mistaken for each other.

After a fold, the present test ends once the turn bar is gone. I let the old turn for chair 0 arrive at that point and check that the bar stays hidden and the winner's result is still up. The wait is only 0.3 seconds, the same as in the existing check, so the result should still be on screen; a longer run would risk drifting into whatever the script does next.

The move history needs only one more message before it is opened. Its assertion compares the entire text, ending with the blind of 200 and a newline, so an old fold that slipped through would add a fifth line and break the match. The existing assertion stays as strict as it is and simply guards more.

On structure, Push leaves running to its callers, as its comment says, and I do not want to change that, since the countdown and bet cases wait on conditions of their own. A small helper beside it takes the subcmd, the handled number and the fields, sends through Push and then runs the 0.3 seconds. That wait is essential: asserting that nothing changed straight after sending would prove nothing, because the message might not have been read yet. The replayed turn and fold become shared constants, and the path to chair 3's watch view moves up from the countdown test because two tests now need it.

I considered malformed messages too, such as a chair that does not exist or a body without a logicSeq. Nothing in these lines says how the client should treat those, so any expectation would be my own invention. Replays are different, since the rule is already stated and partly checked. If one of the new cases fails, it points at a message kind that escapes that rule, and the client is then the thing to fix, not the expectation.

@@ -3,7 +3,9 @@
  * quick seat to reach table t1, SitDown buys in at chair 0 so the script deals a hand, and Push
  * injects game messages from the server side. The tests follow a hand through call, check, raise
  * and fold, the turn countdown, leaving and a re-entry at login. They also cover the chat and the
- * move history, checking both the messages the client sends and what the seats show.
+ * move history, checking both the messages the client sends and what the seats show. Game messages
+ * whose logicSeq was handled already are sent again at several points of a hand, through
+ * PushHandled, and must change nothing.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +19,16 @@
     /// </summary>
     private const string Seat0 = "UIGame4Root/mGame4PlayerArray/0/mUIGame4PlayerPokerGame/";
     private const string TurnBar = "UIGame4Root/mTurnBar/";
+
+    /// <summary>
+    /// This is the watch view of cid, who sits at chair 3.
+    /// </summary>
+    private const string Cid = "mGame4PlayerArray/4/mUIGame4PlayerPokerWatch/";
+
+    // Fields for messages that are sent again with an old logicSeq. Their values differ from
+    // anything the hand produces, so a client that applied one would show it.
+    private const string OldTurnOfCid = "\"chair\":3,\"bShowCheck\":true,\"leftTime\":40,\"totalTime\":40";
+    private const string OldFoldOfAlice = "\"chair\":0,\"nickName\":\"alice\",\"betType\":1,\"leftJetton\":1";
 
     // logs in and finds a table through the lobby's quick seat; bob sits at chair 1, cid at chair 3
     private static Harness AtTable(string account = "alice")
@@ -47,6 +59,14 @@
         Assert.True(h.RunUntil(() => h.Shows(TurnBar + "mCallText  text=\"100\"") && h.Shows(Seat0 + "mUnOpenPokerArray/1  sprite=card_17")));
     }
 
+    // sends a game message whose logicSeq the client has handled already, and gives the client time
+    // to read it, so that the caller can check that nothing changed
+    private static void PushHandled(Harness h, int subcmd, int logicSeq, string fields)
+    {
+        Push(h, subcmd, "{\"logicSeq\":" + logicSeq + "," + fields + "}");
+        h.Run(0.3f);
+    }
+
     private static void Push(Harness h, int subcmd, string privatedata)
     {
         // Unlike the sender in the machine tests, this does not run the harness after sending, so
@@ -91,10 +111,15 @@
             Assert.True(h.RunUntil(() => h.Shows("UIGame4Root/mTablePokerArray/2  sprite=card_5")));
             Assert.True(h.RunUntil(() => h.Shows(Seat0 + "mCardTypeAndFee  text=\"Three of a Kind\"")));
             // a game message already handled (its logicSeq) changes nothing
-            Push(h, 12, "{\"logicSeq\":9,\"potList\":[999]}");
-            h.Run(0.3f);
+            PushHandled(h, 12, 9, "\"potList\":[999]");
             // logicSeq 9 is stale, so the pot stays at 600 and never shows 999.
             Assert.True(h.Shows("UIGame4Root/mGame4ChipsText  text=\"600\""));
+            // The same goes for a turn, which would take the check button away from me, and for my
+            // own call, which would overwrite the 49,800 left after it.
+            PushHandled(h, 4, 9, OldTurnOfCid);
+            Assert.True(h.Shows(TurnBar + "mCheckButton"));
+            PushHandled(h, 3, 9, "\"chair\":0,\"nickName\":\"alice\",\"betType\":4,\"betJetton\":100,\"leftJetton\":1");
+            Assert.True(h.Shows(Seat0 + "mChipsText  text=\"49,800\""));
             StandIn.Click(TurnBar + "mCheckButton");
             // Check is betType 2; the scripted hand then ends with alice winning on a full house
             // and chair 4's cards shown.
@@ -125,6 +150,11 @@
             Assert.NotNull(h.Got("{\"cmd\":6,\"subcmd\":3,", "betType\\\":1,"));
             Assert.True(h.RunUntil(() => h.Shows("mGame4PlayerArray/1/mUIGame4PlayerPokerGame/mPlayerResult/mWinText  text=\"Win\"")));
             Assert.False(h.Shows(TurnBar));
+            // An old turn of mine arriving now must not bring the turn bar back or clear the
+            // result.
+            PushHandled(h, 4, 1, "\"chair\":0,\"bShowCheck\":true,\"leftTime\":40,\"totalTime\":40");
+            Assert.False(h.Shows(TurnBar));
+            Assert.True(h.Shows("mGame4PlayerArray/1/mUIGame4PlayerPokerGame/mPlayerResult/mWinText  text=\"Win\""));
         }
     }
 
@@ -133,14 +163,72 @@
     {
         using (Harness h = AtTable())
         {
-            const string Cid = "mGame4PlayerArray/4/mUIGame4PlayerPokerWatch/";
             // A turn for chair 3 with 20 s left starts cid's countdown, which must tick to 19
             // within 2 s; cid's check through subcmd 3 then hides it.
             Push(h, 4, "{\"logicSeq\":1,\"chair\":3,\"bShowCheck\":true,\"leftTime\":20,\"totalTime\":20}");
             Assert.True(h.RunUntil(() => h.Shows(Cid + "mTimeCutdown/mTimeText  text=\"20\"")));
             Assert.True(h.RunUntil(() => h.Shows(Cid + "mTimeCutdown/mTimeText  text=\"19\""), 2f));
+            // The turn sent again does not restart the countdown at 40.
+            PushHandled(h, 4, 1, OldTurnOfCid);
+            Assert.True(h.Shows(Cid + "mTimeCutdown/mTimeText  text=\"19\""));
+            // The number counts for every kind of message: a bet under it does not end the turn.
+            PushHandled(h, 3, 1, "\"chair\":3,\"nickName\":\"cid\",\"betType\":2,\"leftJetton\":500");
+            Assert.True(h.Shows(Cid + "mTimeCutdown"));
+            Assert.True(h.Shows(Cid + "mChipsText  text=\"12,000\""));
             Push(h, 3, "{\"logicSeq\":2,\"chair\":3,\"nickName\":\"cid\",\"betType\":2,\"leftJetton\":12000}");
             Assert.True(h.RunUntil(() => !h.Shows(Cid + "mTimeCutdown")));
+            // The old turn does not bring the countdown back, and the next turn still starts bob's.
+            PushHandled(h, 4, 1, OldTurnOfCid);
+            Assert.False(h.Shows(Cid + "mTimeCutdown"));
+            Push(h, 4, "{\"logicSeq\":3,\"chair\":1,\"bShowCheck\":true,\"leftTime\":20,\"totalTime\":20}");
+            Assert.True(h.RunUntil(() => h.Shows("mGame4PlayerArray/1/mUIGame4PlayerPokerWatch/mTimeCutdown/mTimeText  text=\"20\"")));
+        }
+    }
+
+    [Fact]
+    public void ARepeatedOrOlderBetLeavesTheChipsAloneAndTheNextBetCounts()
+    {
+        using (Harness h = AtTable())
+        {
+            // cid calls; each message ends with the chips left at the seat
+            const string Call = "\"chair\":3,\"nickName\":\"cid\",\"betType\":4,\"betJetton\":1000,\"leftJetton\":";
+            Push(h, 3, "{\"logicSeq\":1," + Call + "11000}");
+            Assert.True(h.RunUntil(() => h.Shows(Cid + "mChipsText  text=\"11,000\"")));
+            // the number just handled
+            PushHandled(h, 3, 1, Call + "500");
+            Assert.True(h.Shows(Cid + "mChipsText  text=\"11,000\""));
+            Push(h, 3, "{\"logicSeq\":2," + Call + "10000}");
+            Assert.True(h.RunUntil(() => h.Shows(Cid + "mChipsText  text=\"10,000\"")));
+            // a number below the last one handled
+            PushHandled(h, 3, 1, Call + "11000");
+            Assert.True(h.Shows(Cid + "mChipsText  text=\"10,000\""));
+            // The dropped messages do not hold up the one that follows.
+            Push(h, 3, "{\"logicSeq\":3," + Call + "9000}");
+            Assert.True(h.RunUntil(() => h.Shows(Cid + "mChipsText  text=\"9,000\"")));
+        }
+    }
+
+    [Fact]
+    public void OldMessagesDuringMyTurnLeaveMyChipsAndMyTurnAlone()
+    {
+        using (Harness h = AtTable())
+        {
+            SitDown(h);
+            // An old fold in my name neither takes my chips and cards nor ends my turn.
+            PushHandled(h, 3, 1, OldFoldOfAlice);
+            Assert.True(h.Shows(Seat0 + "mChipsText  text=\"49,900\""));
+            Assert.True(h.Shows(Seat0 + "mUnOpenPokerArray/1  sprite=card_17"));
+            Assert.True(h.Shows(TurnBar + "mCallText  text=\"100\""));
+            // An old turn does not pass mine on to cid, who is in the hand now.
+            PushHandled(h, 4, 1, OldTurnOfCid);
+            Assert.True(h.Shows(TurnBar + "mCallText  text=\"100\""));
+            Assert.False(h.Shows("mGame4PlayerArray/4/mUIGame4PlayerPokerGame/mTimeCutdown"));
+            PushHandled(h, 12, 1, "\"potList\":[999]");
+            Assert.False(h.Shows("UIGame4Root/mGame4ChipsText  text=\"999\""));
+            // The call still goes out with the 100 owed, and the hand goes on.
+            StandIn.Click(TurnBar + "mCallButton");
+            Assert.NotNull(h.Got("{\"cmd\":6,\"subcmd\":3,", "betType\\\":4,\\\"betJetton\\\":100"));
+            Assert.True(h.RunUntil(() => h.Shows("UIGame4Root/mGame4ChipsText  text=\"600\"")));
         }
     }
 
@@ -220,6 +308,8 @@
             Assert.True(h.RunUntil(() => h.Shows("UIGame4Chat/UIGame4ChatPageH/mEmotionRootObj/mEmotionPrefabObj(Clone)[2]/mItemButton")));
             StandIn.Click("UIGame4Chat/UIGame4ChatPageH/mEmotionRootObj/mEmotionPrefabObj(Clone)[2]/mItemButton");
             Assert.NotNull(h.Got("{\"cmd\":110,", "\"type\":3,\"tent\":\"emoj_cool\""));
+            // An old fold in my name must not become a fifth line of the history below.
+            PushHandled(h, 3, 1, OldFoldOfAlice);
             StandIn.Click("UIGame4Root/mHistoryButton");
             // The move history lists the hand so far, one line per move, each ending with a
             // newline.
